When a knob press or a reroute moves more than one joystick axis, JoyableIndexChanged fires once per axis, and the earlier notifications arrive while the remaining axes still hold their old knob indices. A listener that reads the three indices at that point can find two axes on the same knob. We want each press or reroute to announce its result at most once, after X, Y and Z all have their final values, and to stay silent when nothing moved. Setting a single axis index directly should keep notifying immediately, as it does today.

The trouble sits where a model's answer is copied back into this object. Both OnKnobPressed and setJoystickRouting take indexOutX, indexOutY and indexOutZ and, when anyChange is true, assign them one after another through JoyableXIndex, JoyableYIndex and JoyableZIndex. Each of those setters raises JoyableIndexChanged as soon as its own field differs. So the event does not mean that the routing has changed; it means that one third of the routing may have changed, and more could follow.

That matters because the event carries no arguments. It is raised as JoyableIndexChanged(), so a listener that wants to know the new layout has to read the three properties back. During the first of several notifications those properties are a mixture of new and old values, and nothing tells the listener that it is looking at an intermediate state.

A concrete case makes it plain. Suppose the indices are X=0, Y=1, Z=2 and the model reports 1, 2, 3 with anyChange true. Under the present lines the X setter fires first, and a listener reads 1, 1, 2: X and Y claim the same knob. Then the Y setter fires and the listener reads 1, 2, 2, so now Y and Z collide. Only the third event shows 1, 2, 3. With the new code the three fields are assigned silently and one event follows, at which point the listener reads 1, 2, 3.

Group switches are the likeliest way to hit this. Pages in the program build this object from their knob controls and move between kPOU_Basic, kPOU_Crop, kPOU_CropSoft and, in one place, kPOU_Locate. Each model keeps its own axis indices, so a switch between them probably shifts more than one axis in a single reroute, which is exactly when the intermediate readings appear.

There is a second, quieter hazard in the same lines. The out values are locals, and listeners run between the assignments. If a listener of the X event did something that caused another reroute, the inner reroute would settle all three indices, and then the outer code would carry on and write its older indexOutY and indexOutZ over them. I do not know that any listener does this, and it has to be checked before anyone claims it happens, but assigning everything before anyone is told removes the possibility.

The shape I settle on is one private method, applyAxisIndices, that both callers use once the model reports a change. It turns on a flag, assigns the three properties, turns the flag off and then raises a single event if anything moved. The setters stop raising the event themselves and call notifyAxisChange, which either fires at once or, while the flag is on, only remembers that a notification is due. The two copies of the comparison ladder collapse into one call each, so a press and a reroute can no longer drift apart in how they publish a result.

The obvious alternative is to write the backing fields directly and raise the event afterwards, which needs no flags. I decide against it because the three properties are virtual. A derived class that overrides a setter would be bypassed, whereas today every model result goes through the setters. Holding back the notification rather than the assignment keeps that route intact for any override that exists.

Another option is to leave the setters alone and ask listeners to ignore notifications until the indices settle. They have no way to do so: with no arguments and no marker for the last event, they would have to guess. The knowledge that three assignments belong together exists only here, so this is where the grouping belongs.

The old code compared each index before calling its setter, and the setters compare again. I rely on the setters' own check and drop the outer one, so an unchanged axis neither writes its field nor marks a notification as due. For the base properties the outcome is the same. A derived setter would now also be called with an equal value, which is harmless unless it does work without comparing; that is probably not a concern, but it is worth a look for any subclass.

Edge cases follow from the pending flag. If the model says anyChange but returns the indices already held, say 0, 1, 2 against 0, 1, 2, nothing fires today and nothing fires afterwards, because no setter marks a change. If only Z moves, from 2 to 4, there is one event now and one event later, and in both cases the listener reads 0, 1, 4. The visible difference is limited to results that move two or three axes.

Exceptions need some care, because OnKnobPressed catches whatever is thrown and carries on living. If an assignment threw while the flag was on and the flag stayed on, every later direct change would be swallowed. So the flag is cleared in a finally block, and the pending marker is reset at the start of each application so that a leftover from a failed one cannot cause a stray event. A listener that throws is better off too: today a throw during the X event leaves Y and Z unassigned, while afterwards all three are in place before any listener runs.

Reentrancy works for a similar reason. By the time the single event goes out, the flag is already off and the pending marker is already cleared, so a listener that triggers another reroute gets a complete inner application with its own notification. Nothing is left for the outer call to write when control returns to it, so the newest result stands.

Direct assignment from outside must not change. Setting JoyableXIndex to a different value while no model result is being applied goes through notifyAxisChange with the flag off and raises the event immediately, as it does now, and setting it to the same value remains silent. What callers do notice is fewer events for a multi-axis result, so a listener that counted them, or acted on each one separately, would behave differently. With no arguments to tell the events apart, I think such a listener is unlikely. The comments that promise a separate event per index also have to be corrected, since they would otherwise describe the old contract.

A test should subscribe a handler that records all three indices on each call, then drive a reroute that moves several axes. It should pin down exactly one record holding the final values, no record when the model's answer matches what is already held, and one record when a single axis moves. Two further checks are worth having: a direct set of one property still notifies at once, and after a listener throws, all three indices hold the new values and the next direct change is still announced.

@@ -4,8 +4,9 @@
  * Hardware knob presses arrive through Subscribe and go to the chosen model's SetKnob. Reroutes
  * from Initialize, OnParamGroupChanged and the JoyablePage and IsJoyZClickable setters go to its
  * SetJoystickRouting. Each model keeps its own axis indices, and whatever it reports back is
- * copied into this object's axis properties, which raise JoyableIndexChanged for each changed
- * index. Initialize must run once before page or clickability changes trigger a reroute.
+ * copied into this object's axis properties as one step, with a single JoyableIndexChanged once
+ * all three are in place. Initialize must run once before page or clickability changes trigger a
+ * reroute.
  */
 using System;
 using EMS.Interfaces.Pages;
@@ -51,6 +52,13 @@
         private MMS_Knob_Control[] _knobControls;
 
         /// <summary>
+        /// _axisUpdateActive is true only while applyAxisIndices assigns a model's result; index
+        /// changes made meanwhile set _axisChangePending instead of raising the event.
+        /// </summary>
+        private bool _axisUpdateActive = false;
+        private bool _axisChangePending = false;
+
+        /// <summary>
         /// Sized kPOU_Last+1 = 4 so every type constant is a valid slot; both constructors fill all
         /// four.
         /// </summary>
@@ -100,8 +108,8 @@
 
         #region IJoyableKnobHandler Properties
         /// <summary>
-        /// The setter raises JoyableIndexChanged only on a real change, so X, Y and Z can each fire
-        /// a separate event during one reroute; Y and Z follow the same pattern.
+        /// The setter announces only a real change: at once when set directly, or as part of one
+        /// shared event when a model's result is being applied. Y and Z follow the same pattern.
         /// </summary>
         public virtual int JoyableXIndex
         {
@@ -111,10 +119,7 @@
                 if (_joyableXIndex != value)
                 {
                     _joyableXIndex = value;
-                    if (JoyableIndexChanged != null)
-                    {
-                        JoyableIndexChanged();
-                    }
+                    notifyAxisChange();
                 }
             }
         }
@@ -127,10 +132,7 @@
                 if (_joyableYIndex != value)
                 {
                     _joyableYIndex = value;
-					if (JoyableIndexChanged != null)
-					{
-						JoyableIndexChanged();
-					}
+                    notifyAxisChange();
 				}
             }
         }
@@ -143,10 +145,7 @@
                 if (_joyableZIndex != value)
                 {
 					_joyableZIndex = value;
-					if (JoyableIndexChanged != null)
-					{
-						JoyableIndexChanged();
-					}
+					notifyAxisChange();
 				}
             }
         }
@@ -325,7 +324,7 @@
         /// <summary>
         /// Presses on null or hidden knobs, or while the page is not joyable, are ignored. The
         /// model's outputs are copied only when it reports a change, and only through the property
-        /// setters, so each index that differs raises its own event. Any exception, such as an
+        /// setters, with one event for all indices that differ. Any exception, such as an
         /// index outside the array, is logged and the press is dropped.
         /// </summary>
         private void OnKnobPressed(int index)
@@ -343,20 +342,7 @@
                         anyChange = POUModels[PouType].SetKnob(index, IsJoyZClickable, PouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
 
 					if (anyChange)
-					{
-						if (indexOutX != JoyableXIndex)
-						{
-							JoyableXIndex = indexOutX;
-						}
-						if (indexOutY != JoyableYIndex)
-						{
-							JoyableYIndex = indexOutY;
-						}
-						if (indexOutZ != JoyableZIndex)
-						{
-							JoyableZIndex = indexOutZ;
-						}
-					}
+						applyAxisIndices(indexOutX, indexOutY, indexOutZ);
 				}
 			}
 			catch (Exception ex)
@@ -380,19 +366,51 @@
                 anyChange = POUModels[PouType].SetJoystickRouting(true, IsJoyZClickable, PouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
 
 			if (anyChange)
+				applyAxisIndices(indexOutX, indexOutY, indexOutZ);
+		}
+
+		/// <summary>
+		/// Takes over a model's X, Y and Z as one step. The property setters do the assigning, but
+		/// listeners are told only afterwards, at most once, so they never read a mix of old and
+		/// new indices. The event goes out with both flags cleared, so a listener may safely
+		/// trigger another reroute.
+		/// </summary>
+		private void applyAxisIndices(int xIndex, int yIndex, int zIndex)
+		{
+			_axisChangePending = false;
+			_axisUpdateActive = true;
+			try
 			{
-				if (indexOutX != JoyableXIndex)
-				{
-					JoyableXIndex = indexOutX;
-				}
-				if (indexOutY != JoyableYIndex)
-				{
-					JoyableYIndex = indexOutY;
-				}
-				if (indexOutZ != JoyableZIndex)
-				{
-					JoyableZIndex = indexOutZ;
-				}
+				JoyableXIndex = xIndex;
+				JoyableYIndex = yIndex;
+				JoyableZIndex = zIndex;
+			}
+			finally
+			{
+				// must not stay set after a failure, or later direct changes would go unannounced
+				_axisUpdateActive = false;
+			}
+
+			if (_axisChangePending)
+			{
+				_axisChangePending = false;
+				notifyAxisChange();
+			}
+		}
+
+		/// <summary>
+		/// Called by the axis setters after a real change: raises JoyableIndexChanged at once, or
+		/// only notes that it is due while applyAxisIndices is still assigning.
+		/// </summary>
+		private void notifyAxisChange()
+		{
+			if (_axisUpdateActive)
+			{
+				_axisChangePending = true;
+			}
+			else if (JoyableIndexChanged != null)
+			{
+				JoyableIndexChanged();
 			}
 		}
 		#endregion
